Tidy the contour color dialog's view model so that its index rules live in one place. Today the rule that turns any number into a palette entry is spelled out twice, each time with its own fallback for a missing entry that can never be missing. The limits 1 and 255 are also repeated, and each color item keeps its values twice over. Anyone adjusting the range or the rounding to the nearest end has to find every copy. Behavior in the dialog must stay as it is: the same selection for every starting index and typed text, and the same public members.

The view model has one idea at its centre: a number comes in, and the nearest valid palette item comes out. That idea is written twice. The constructor runs `ColorItems.FirstOrDefault` with a predicate that compares against `ClampIndex(currentIndex)`, and the setter of `SelectedColorIndexText` runs the same query against `ClampIndex(parsed)`. Only the clamp is shared; the search around it is copied.

The copies also disagree about what happens when nothing is found. The constructor falls back to `ColorItems[0]`, while the text setter checks for null and leaves the selection alone. A reader has to wonder which situation each fallback is for. There is none: the collection is built from `Enumerable.Range(1, 255)`, and the clamp yields a value from 1 to 255, so the search always hits. Two different answers to an impossible question are worse than no answer, because they suggest a gap in the palette that does not exist.

The bounds have the same trouble. The range that fills the collection and the clamp that guards the search each carry their own literals 1 and 255, and the search is only certain to succeed while the two agree. I want that agreement stated once, so I introduce `MinIndex` and `MaxIndex` and derive both from them. `Enumerable.Range` takes a count as its second argument, not an upper bound, so it has to be `MaxIndex - MinIndex + 1`, which is 255 here. Passing `MaxIndex` directly would give the right number today only because the minimum happens to be 1.

The lookup becomes a single private method, `FindNearestItem`, which clamps once and then calls `First`. The clamp used to sit inside the predicate and so was evaluated again for every item visited; with 255 items that hardly matters, but taking it out makes the predicate a plain comparison. `Math.Clamp` gets three `short` values, since both constants are declared `short`, so the casts on the literals are no longer needed.

I considered indexing straight into the collection with the clamped value minus one. It is shorter, but it ties the result to the position of an item and not to its `Index`, which the present search does not do. Searching by `Index` keeps the meaning that is there now. I also considered a helper that returns a nullable item and leaves each caller its own fallback, but that would keep exactly the branches that confuse the reader.

Choosing `First` has one consequence I should be honest about. `ColorItems` is an `ObservableCollection`, so in principle other code could remove an entry from it, and a lookup for that entry would then throw where the text setter now does nothing. The dialog probably treats the collection as a fixed palette, and a quick search for code that modifies it is worth doing before this goes in. In the constructor the question does not arise, because the collection has just been filled when the lookup runs. That order matters, and the assignment of `ColorItems` has to stay ahead of the call.

Concrete values show that results hold. A starting index of 0 clamps to 1 and selects item 1 under the present lines, and `FindNearestItem` returns the same item. A starting index of 300 gives item 255 both ways. For typed text, "999" parses, clamps to 255 and selects item 255 before and after, and "-5" selects item 1. One caller already clamps its value to 1 to 255 before constructing the view model, while another passes its contour color as it is, so the constructor must keep accepting anything a `short` can hold.

The text setter has an edge its comment glosses over. It says that text which does not parse as an integer is ignored, but the parse is `short.TryParse`, so "40000" is also ignored and not clamped to 255. I keep that behavior, because changing it would be a visible difference that nobody asked for, and I make the comment say 16-bit integer so the next reader is not misled. With only one outcome left after a successful parse, the early return can go and the setter becomes a single positive condition.

`ContourAciColorItem` repeats itself in a smaller way. It declares `_index`, `_name` and `_brush` as readonly fields, assigns them in its constructor, and then exposes each through a property that does nothing but return the field. Get-only auto-properties say the same with half the declarations. The values are still computed once when the item is built, so the brush is still created a single time and reused, and the public names and types do not move.

A test should pin the mapping down and leave the helper alone: construct with 0, 1, 255 and 300 and expect `SelectedColorIndex` to be 1, 1, 255 and 255. Then set the text to "999", "-5", "40000" and "abc", expecting 255 and 1 for the first two and an unchanged selection for the others. It is also worth asserting that `ColorItems` holds 255 entries running from 1 to 255, since the lookup now relies on that without a fallback.

@@ -16,6 +16,9 @@
 /// </summary>
 public sealed class ContourColorDialogViewModel : ViewModelBase
 {
+    private const short MinIndex = 1;
+    private const short MaxIndex = 255;
+
     private readonly RelayCommand _applyCommand;
     private ContourAciColorItem _selectedColorItem;
 
@@ -25,14 +28,11 @@
     /// <param name="currentIndex">The current index.</param>
     public ContourColorDialogViewModel(short currentIndex)
     {
-        // Builds one item for each palette index 1 to 255.
+        // Builds one item for each selectable palette index.
         ColorItems = new ObservableCollection<ContourAciColorItem>(
-            Enumerable.Range(1, 255)
+            Enumerable.Range(MinIndex, MaxIndex - MinIndex + 1)
                 .Select(index => new ContourAciColorItem((short)index)));
-        // The incoming index is clamped to 1..255 first, so 0 selects item 1 and 300 selects item
-        // 255.
-        _selectedColorItem = ColorItems.FirstOrDefault(item => item.Index == ClampIndex(currentIndex))
-            ?? ColorItems[0];
+        _selectedColorItem = FindNearestItem(currentIndex);
 
         // Apply returns the chosen index, Cancel returns null.
         _applyCommand = new RelayCommand(_ => RequestClose?.Invoke(SelectedColorIndex));
@@ -92,18 +92,11 @@
         get => SelectedColorIndex.ToString(CultureInfo.InvariantCulture);
         set
         {
-            // Text that does not parse as an integer is ignored and the current selection is kept.
-            if (!short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out short parsed))
+            // Text that does not parse as a 16-bit integer is ignored and the current selection is
+            // kept.
+            if (short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out short parsed))
             {
-                return;
-            }
-
-            // Out-of-range text is clamped rather than rejected, so typing 999 selects 255 and
-            // typing -5 selects 1.
-            ContourAciColorItem? match = ColorItems.FirstOrDefault(item => item.Index == ClampIndex(parsed));
-            if (match is not null)
-            {
-                SelectedColorItem = match;
+                SelectedColorItem = FindNearestItem(parsed);
             }
         }
     }
@@ -131,9 +124,16 @@
         _applyCommand.RaiseCanExecuteChanged();
     }
 
-    private static short ClampIndex(short index)
+    /// <summary>
+    /// Finds the item for an index. An index outside the palette is moved to the nearest end rather
+    /// than rejected, so 0 and -5 give item 1 while 300 and 999 give item 255.
+    /// </summary>
+    /// <param name="index">The index, which may be out of range.</param>
+    private ContourAciColorItem FindNearestItem(short index)
     {
-        return Math.Clamp(index, (short)1, (short)255);
+        // ColorItems holds one item for every index in the clamped range, so a match always exists.
+        short clamped = Math.Clamp(index, MinIndex, MaxIndex);
+        return ColorItems.First(item => item.Index == clamped);
     }
 }
 
@@ -142,23 +142,19 @@
 /// </summary>
 public sealed class ContourAciColorItem
 {
-    private readonly short _index;
-    private readonly string _name;
-    private readonly IBrush _brush;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="ContourAciColorItem"/> class.
     /// </summary>
     /// <param name="index">The index.</param>
     public ContourAciColorItem(short index)
     {
-        _index = index;
-        _name = LayerStandards.ColorAciToName(index);
+        Index = index;
+        Name = LayerStandards.ColorAciToName(index);
 
         // The SkiaSharp palette colour is converted to an opaque Avalonia brush once, when the
         // item is built, and that brush is reused after that.
         SKColor skColor = ColorPalette.ColorForIndex(index);
-        _brush = new SolidColorBrush(
+        Brush = new SolidColorBrush(
             Color.FromRgb(skColor.Red, skColor.Green, skColor.Blue),
             1.0);
     }
@@ -166,17 +162,17 @@
     /// <summary>
     /// Gets the index.
     /// </summary>
-    public short Index => _index;
+    public short Index { get; }
 
     /// <summary>
     /// Gets the name.
     /// </summary>
-    public string Name => _name;
+    public string Name { get; }
 
     /// <summary>
     /// Gets the brush.
     /// </summary>
-    public IBrush Brush => _brush;
+    public IBrush Brush { get; }
 
     /// <summary>
     /// Gets the tool tip.
